The weather lookup dialog only fetches a town's weather when OK is pressed, and then closes right away. The user never sees the conditions, temperatures, precipitation and wind speed before they are copied into the daily report. A wrong match, such as a town with the same name in another country, is only noticed afterwards. The dialog should let the user load and view the figures for the selected town first. OK should then hand back exactly those figures without a second download. Choosing a different town must discard figures loaded for the previous one. Pressing OK without a preview must behave as it does today.

Today the dialog has only one way to reach the weather data. OKExecute calls LoadData, which calls api.GetWeatherData with SelectedTown.Name and Day. If LoadData succeeds, OKExecute raises OKSelected and pops the modal page. So the only moment the figures exist is in the instant between LoadData and PopModal. The daily report view model reads LookupConditions, TemperatureMin, TemperatureMax, Precipitation and WindSpeed inside its OKSelected handler. By then the user has already committed.

The result properties are auto-properties with a private setter and raise no change notification. Even if the page bound labels to them, those labels would never update. That is the other half of the gap. The view model has nothing a page could use to show the numbers while the dialog is open.

What I want is a third step between picking a town and confirming it. With a town selected, the user can ask for its weather. The dialog stays open and the figures appear. OK then reuses them. If the user never previews, OK must still do exactly what it does now: load, raise OKSelected, close, or stay open on failure.

I need a place to remember which town the result properties belong to. I use a private field, previewTown, set to SelectedTown whenever LoadData succeeds. I also add a public read-only HasPreview that is true only when previewTown is not null and is the same instance as SelectedTown. A page can bind to HasPreview to show or hide the figures. OKExecute can ask it whether a download is still needed. The condition in OKExecute becomes HasPreview || LoadData(). The short-circuit means LoadData, and with it the API call, only runs when no preview for the current selection exists. OKSelected still fires only after the result properties hold the values for the selected town, which is what the handler relies on.

The preview action itself is a new Command built in the constructor next to the others, with the same shape as OKCommand. Its can-execute is SelectedTown != null, and its execute simply calls LoadData. LoadData already shows errors through DisplayError and returns false on every failure path, so the preview needs no error handling of its own. Whatever the outcome, the dialog does not close. I considered making OK itself a two-stage button, loading the first time and confirming the second. That would silently change what existing users get from one press, so it is out. A separate command leaves OK's single-press behaviour intact.

Changing the selection is the delicate part. Suppose the user previews town A and then picks town B. If nothing happens, the result properties still hold A's figures. Two things then go wrong. The page would show A's weather next to B's name. And if B's load comes back successful with null data, LoadData keeps the earlier values by design, so the report would get A's weather under B's selection. Today that cannot happen, because the dialog closes after the first successful load, so "earlier values" are always null. To keep that guarantee, the SelectedTown setter now clears the result properties and previewTown whenever the selection actually changes. It also calls PreviewCommand.ChangeCanExecute alongside OKCommand.ChangeCanExecute, since both depend on a town being chosen.

Clearing goes through a small ClearResults method that nulls the five properties and previewTown. Both ClearResults and LoadData then call RaiseResultsChanged. That method raises OnPropertyChanged with nameof for each result property and for HasPreview. OnPropertyChanged already accepts an explicit name, as UpdateLookupTowns shows with nameof(LookupTowns). I keep the properties as auto-properties with private setters rather than turning each into a full backing-field property. Their values only ever change inside these two code paths, so raising the notifications in bulk is simpler. It also keeps the public shape the daily report view model reads identical.

UpdateLookupTowns sets SelectedTown to null after a new search. Through the setter, that now also drops any preview, which is right: the old town is no longer selected. If the API hands back the same list and the selection was already null, the setter's inequality check skips everything. Nothing was loaded in that state anyway, since LoadData needs a selected town to be reached.

Now the same-town cases. Previewing the same town twice simply loads again. If the second load fails, DisplayError shows the message, the earlier figures for that very town stay, and HasPreview stays true. That is consistent: the values still belong to the selected town. If the second load succeeds with null data, the earlier values for that same town also stay. I reword the comment in LoadData to say so. The earlier values are null unless this town was loaded before, instead of simply null before any load.

A worked example without preview. The user types a town name, runs the lookup, picks the first match, then presses OK. Currently that means one GetWeatherData call. On success the five properties are filled, OKSelected fires, and the page closes. Under the new lines, HasPreview is false because previewTown is null. So LoadData runs, with the same single call and the same order of events. The only addition is the change notifications raised before OKSelected, which the report handler does not observe.

A worked example with preview. The user picks town A and previews it. Say the API returns a minimum of 3.4 and a maximum of 11.8. The properties now hold 3.4 and 11.8, HasPreview becomes true, and the page can show them. Pressing OK skips LoadData, raises OKSelected, and the report stores 3 and 12 after its rounding. Today those same values would only be seen after closing. Now suppose instead the user switches to town B after the preview. ClearResults sets everything back to null and HasPreview to false. OK then calls LoadData for B exactly as it does today.

The file's header comment describes the flow as "choosing one sets SelectedTown, which enables OKCommand. OK calls LoadData". That becomes incomplete, so I rewrite it to mention the optional preview, the reuse on OK, and the reset on reselection. The comment in OKExecute about filling results before OKSelected also needs to say they may already be there from a preview. The comment in the SelectedTown setter now covers both commands.

For tests, the existing session-based test probably drives OK directly; it should keep passing unchanged. New cases should pin down a few things. Preview followed by OK calls GetWeatherData once, not twice. Preview leaves the dialog open and fills the properties. A failing preview reports the message and leaves OK still enabled. Changing the selection after a preview resets all five properties to null and HasPreview to false. And a null-data load after a reselection hands back nulls rather than the previous town's figures. The view itself, probably in the XAML next to the existing Subscribe call, will need a button and labels bound to the new command and properties. That is separate work on the page.

@@ -2,9 +2,12 @@
  * Lets the user search for a place, pick one of the matches and fetch that place's weather for a
  * fixed day, then hands the figures back to whoever opened the dialog. Typing into LookupTown
  * enables StartLookupCommand, which asks the API for matching places and fills LookupTowns;
- * choosing one sets SelectedTown, which enables OKCommand. OK calls LoadData with the selected
- * name and Day, copies the results into the read-only properties, raises OKSelected and closes the
- * modal page. If loading fails, the dialog stays open; Cancel closes it without raising the event.
+ * choosing one sets SelectedTown, which enables OKCommand and PreviewCommand. Preview calls
+ * LoadData with the selected name and Day and shows the figures while the dialog stays open;
+ * HasPreview tells whether they belong to the selected town. Choosing another town drops them.
+ * OK reuses a preview of the selected town, otherwise it calls LoadData itself, then raises
+ * OKSelected and closes the modal page. If loading fails, the dialog stays open; Cancel closes
+ * it without raising the event.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +53,13 @@
                 {
                     selectedTown = value;
                     OnPropertyChanged();
-                    // OK stays disabled until a town is picked, and clearing the selection
-                    // disables it again.
+                    // Figures loaded for another town no longer apply, so they are dropped and
+                    // OK fetches again unless the new town is previewed first.
+                    ClearResults();
+                    // OK and preview stay disabled until a town is picked, and clearing the
+                    // selection disables them again.
                     OKCommand.ChangeCanExecute();
+                    PreviewCommand.ChangeCanExecute();
                 }
             }
         }
@@ -90,6 +97,12 @@
         public double? Precipitation { get; private set; }
         /// <summary>Gets the day's wind speed</summary>
         public double? WindSpeed { get; private set; }
+
+        /// <summary>The town whose figures the result properties currently hold, if any.</summary>
+        private WeatherLookupItem previewTown;
+
+        /// <summary>Gets whether the result properties hold figures loaded for the selected town</summary>
+        public bool HasPreview => previewTown != null && previewTown == SelectedTown;
         #endregion
 
         /// <summary>
@@ -109,6 +122,7 @@
             CancelCommand = new Command(() => CancelExecute());
             StartLookupCommand = new Command(() => StartLookupExecute(), () => StartLookupCanExecute);
             OpenWebsiteCommand = new Command(() => OpenWebsiteCommandExecute());
+            PreviewCommand = new Command(() => PreviewExecute(), () => PreviewCanExecute);
         }
 
         #region OK command
@@ -116,9 +130,10 @@
         public Command OKCommand { get; }
         private void OKExecute()
         {
-            // The result properties are filled by LoadData before OKSelected fires, because
-            // subscribers read them inside their handler.
-            if (LoadData())
+            // The result properties are filled before OKSelected fires, because subscribers read
+            // them inside their handler. A preview already loaded for the selected town is handed
+            // back as shown, without asking the API a second time.
+            if (HasPreview || LoadData())
             {
                 OKSelected?.Invoke(this, EventArgs.Empty);
                 Navigation.PopModal();
@@ -135,6 +150,17 @@
         {
             Navigation.PopModal();
         }
+        #endregion
+
+        #region Preview command
+        /// <summary>Gets a reference to the preview command</summary>
+        public Command PreviewCommand { get; }
+        private void PreviewExecute()
+        {
+            // The dialog stays open either way; a failure has already been reported by LoadData.
+            LoadData();
+        }
+        private bool PreviewCanExecute => SelectedTown != null;
         #endregion
 
         #region Start lookup
@@ -204,7 +230,8 @@
                     {
                         var data = dataResult.Data;
                         // When the data is null, the method still reports success, and the result
-                        // properties keep their earlier values, which are null before any load.
+                        // properties keep their earlier values, which are null unless this same
+                        // town was loaded before, since choosing a town clears them.
                         if (data != null)
                         {
                             Precipitation = data.Precipitation;
@@ -213,6 +240,9 @@
                             WindSpeed = data.WindSpeed;
                             LookupConditions = data.Conditions;
                         }
+
+                        previewTown = SelectedTown;
+                        RaiseResultsChanged();
                         
                         return true;
                     }
@@ -228,5 +258,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Forgets the figures loaded so far, so nothing of a previous town is shown or handed back.
+        /// </summary>
+        private void ClearResults()
+        {
+            previewTown = null;
+            Precipitation = null;
+            TemperatureMin = null;
+            TemperatureMax = null;
+            WindSpeed = null;
+            LookupConditions = null;
+            RaiseResultsChanged();
+        }
+
+        /// <summary>
+        /// Lets the view refresh the figures, which have private setters without notification.
+        /// </summary>
+        private void RaiseResultsChanged()
+        {
+            OnPropertyChanged(nameof(LookupConditions));
+            OnPropertyChanged(nameof(TemperatureMin));
+            OnPropertyChanged(nameof(TemperatureMax));
+            OnPropertyChanged(nameof(Precipitation));
+            OnPropertyChanged(nameof(WindSpeed));
+            OnPropertyChanged(nameof(HasPreview));
+        }
     }
 }
